Each daily cash flow result holds base totals per resource type and, separately, escalation totals per resource type. This applies to the plain, accrued and incurred figures alike. Anyone who wants a day's cost including escalation has to merge two maps by hand. They also have to cope with resource types that appear in only one of the two maps. That is easy to get subtly wrong and is probably repeated wherever results are displayed. The daily result should offer these combined per-resource-type figures itself, plus a single overall total including escalation. Nothing it serializes may change.

Today the daily result is a plain data carrier. It has six dictionaries keyed by ResourceType: ResourceTypeTotals, AccruedResourceTypeTotals and IncurredResourceTypeTotals, each with an escalation counterpart. It also has seven scalar decimals. Every map is exposed as-is. Besides the note that each map starts empty, the only guidance on how to read them is the summary saying that indexing an absent ResourceType throws, so readers must use TryGetValue or ContainsKey. Nothing relates a base map to its escalation map, even though that pairing is the obvious reason the six maps exist.

The awkwardness is that "cost including escalation" is the figure a screen or report most likely wants. Producing it means walking both maps and taking the union of their keys. A resource type may have a base total but no escalation, or an escalation entry with no base. The result also needs one map per day. The DTO is gathered into DailyResults and handed to the code that prepares period view models, so each consumer probably rebuilds this merge itself. Writing it once, next to the data, removes a class of missing-key mistakes.

I want three methods, one per pair: GetResourceTypeTotalsWithEscalation, GetAccruedResourceTypeTotalsWithEscalation and GetIncurredResourceTypeTotalsWithEscalation. Each returns a fresh dictionary. It is seeded from the base map, and each escalation entry is added onto whatever the base holds for that key, or onto zero. A fourth method, GetTotalWithEscalation, sums the values of the combined plain map. All four share one private static Combine helper, so the merge rule lives in exactly one place. The total needs Sum over the dictionary's values, so System.Linq has to be imported.

I choose methods rather than computed properties on purpose. The class is a ProtoContract and a DataContract. A public property without ProtoMember or DataMember would be skipped by those two serializers. Newtonsoft is imported here, though, and a get-only property is just the kind of thing that drifts into a JSON payload if a contract resolver is ever changed. Methods are invisible to all three serializers. Tags 1 to 15 keep their meaning, no new member reaches the wire, and previously stored results read back exactly as before. Returning a new dictionary, instead of caching one or mutating a base map in place, keeps the stored figures untouched. A caller can then adjust the combined map freely.

On edge cases: a key present only in the escalation map ends up in the result with its escalation value. A key present only in the base map keeps its base value. Both maps start empty through their initializers, so in normal use neither is null. Combine still treats a null map as empty. The setters are public, and DataContract deserialization probably skips field initializers, which can leave a map null when its member is absent. Handling that in one helper costs two lines and keeps the new methods from throwing where the raw maps would only look empty. Negative escalation amounts just add as negative decimals, so reductions net off correctly.

Take base totals of {A: 100} and escalation totals of {A: 5, B: 2}, where A and B are two ResourceType values. Today a consumer reading ResourceTypeTotals[B] gets a KeyNotFoundException. Reading both maps and adding A gives 105 only if they remember the union of keys. With the new methods, GetResourceTypeTotalsWithEscalation returns {A: 105, B: 2}, and GetTotalWithEscalation returns 107. With both maps empty, the combined map is {} and the total is 0.

A second example concerns the accrued pair. Take AccruedResourceTypeTotals {A: 40} and EscalationAccruedResourceTypeTotals empty. GetAccruedResourceTypeTotalsWithEscalation returns {A: 40} as a separate instance. Adding a key to that result leaves AccruedResourceTypeTotals still holding just A.

I also correct the comments so they stay true. The header gets a sentence saying the day can report its figures combined with escalation. The TryGetValue note points readers to the combined methods, which already include every key from both maps. A short summary on the escalation maps states which base map each one pairs with. None of the existing statements becomes false. The maps still start empty, and indexing a raw map still throws for a missing key.

A test should pin down the union behaviour: keys only in the base map, keys only in the escalation map, and keys in both. It should also check that the returned dictionary is a different instance from ResourceTypeTotals. It should check that a protobuf round trip of a populated day gives the same combined result as before the round trip, which shows no new member affects the wire. A case with a map set to null should confirm the methods return the other map's contents instead of throwing.

@@ -2,9 +2,12 @@
  * Holds one day's calculated cash flow figures: six per-ResourceType total maps and seven scalar
  * income and deferred amounts, serialized by protobuf-net and DataContract.
  * CalculatedCashFlowScenarioResultDto gathers these rows into its DailyResults list.
+ * The day can also report its per-ResourceType figures combined with their escalation amounts;
+ * those combined figures are computed on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -36,7 +39,8 @@
         
         /// <summary>
         /// Reading an absent ResourceType with the indexer throws KeyNotFoundException, so readers
-        /// use TryGetValue or ContainsKey on any of these maps.
+        /// use TryGetValue or ContainsKey on any of these maps. The combined "WithEscalation" methods
+        /// below already hold every ResourceType found in either the base or the escalation map.
         /// </summary>
         [ProtoMember(4, OverwriteList = true), DataMember]
         public Dictionary<ResourceType, decimal> AccruedResourceTypeTotals { get; set; } = new Dictionary<ResourceType, decimal>();
@@ -44,6 +48,10 @@
         [ProtoMember(5, OverwriteList = true), DataMember]
         public Dictionary<ResourceType, decimal> IncurredResourceTypeTotals { get; set; } = new Dictionary<ResourceType, decimal>();
 
+        /// <summary>
+        /// Escalation maps pair with the base maps above: EscalationResourceTypeTotals with
+        /// ResourceTypeTotals, and the accrued and incurred escalation maps with their base maps.
+        /// </summary>
         [ProtoMember(6, OverwriteList = true), DataMember]
         public Dictionary<ResourceType, decimal> EscalationResourceTypeTotals { get; set; } = new Dictionary<ResourceType, decimal>();
 
@@ -77,5 +85,55 @@
 
         [ProtoMember(15), DataMember]
         public decimal ClaimAdvancedDeferredIncome { get; set; }
+
+        /// <summary>
+        /// Combines a base map with its escalation counterpart. A ResourceType present in only one of
+        /// the two maps keeps its value from that map. The result is a new map, so changing it leaves
+        /// this day's figures untouched.
+        /// </summary>
+        public Dictionary<ResourceType, decimal> GetResourceTypeTotalsWithEscalation()
+        {
+            return Combine(ResourceTypeTotals, EscalationResourceTypeTotals);
+        }
+
+        public Dictionary<ResourceType, decimal> GetAccruedResourceTypeTotalsWithEscalation()
+        {
+            return Combine(AccruedResourceTypeTotals, EscalationAccruedResourceTypeTotals);
+        }
+
+        public Dictionary<ResourceType, decimal> GetIncurredResourceTypeTotalsWithEscalation()
+        {
+            return Combine(IncurredResourceTypeTotals, EscalationIncurredResourceTypeTotals);
+        }
+
+        /// <summary>
+        /// Sum over all ResourceTypes of the base totals plus their escalation.
+        /// </summary>
+        public decimal GetTotalWithEscalation()
+        {
+            return GetResourceTypeTotalsWithEscalation().Values.Sum();
+        }
+
+        private static Dictionary<ResourceType, decimal> Combine(
+            Dictionary<ResourceType, decimal> baseTotals,
+            Dictionary<ResourceType, decimal> escalationTotals)
+        {
+            var combined = baseTotals == null
+                ? new Dictionary<ResourceType, decimal>()
+                : new Dictionary<ResourceType, decimal>(baseTotals);
+
+            if (escalationTotals == null)
+            {
+                return combined;
+            }
+
+            foreach (var pair in escalationTotals)
+            {
+                combined.TryGetValue(pair.Key, out var current);
+                combined[pair.Key] = current + pair.Value;
+            }
+
+            return combined;
+        }
     }
 }
